The branch tests for the interpreter's if/elseif/else rules can pass when the interpreter is wrong. They are meant to show which branch of a script runs, but a branch that should have been skipped goes unnoticed if a later one runs as well. The tests also have no way to say that no branch ran, or that two did. Each case should state exactly which sets ran and fail on any extra one. Please also cover a script where nothing matches, a second true elseif after a taken one, and an if nested in a block that runs.

Branches pushes a whole script through PushOrder and then looks at two cells: column 3 of row 68 for the branch that was taken, and column 3 of row 69 for the set that follows the last endif. Every branch in every script writes its letter into the same row 68. The test therefore sees only the last write, not which sets ran, although the comment at the top of the file says that it checks which set ran.

The check is lopsided as a result. Take the value "2" with the script that has an if on 67==1 and an else. Suppose the interpreter wrongly runs the if block and then the else block too. Row 68 receives a, then b, and the assertion compares "b" with "b" and passes. With "7" and the three-way script, a, b and c could all run in turn and the case would still read "c". Only an extra branch that comes after the right one is caught. The nested case suffers most: its comment says that the inner if is not read, yet if set(68,a) did run, the following set(68,b) would hide it.

I give each branch a row of its own: 68 for a, 70 for b and 72 for c, with 69 staying the row for the set past endif. The test empties the four cells before it pushes the script, and afterwards compares the three branch cells, joined in that order, with the expected letters. For the faulty run above with "2", the joined text is "ab" against an expected "b", so the case fails; a correct run leaves row 68 empty and gives "b". The faulty three-way run with "7" gives "abc" where "c" is expected.

Another way would be to keep the shared row and add reordered scripts, so that each wrong branch comes last at least once. That multiplies the cases, and a reader has to work out which one guards which mistake. Searching the log for the sets is no better, since nothing in these lines shows that a set is logged at all. Separate rows keep the scripts almost as they read today, and the expected value stays one short string.

The choice of rows needs a little care. The constants already name 69, 70 and 72 as rows whose column 3 holds values that the room's scripts store, so a plain string there is nothing unusual, and 68 and 69 are already set by these scripts. The numbers now have a second meaning, so I add constants for the test's own use with a comment that says so. Branches boots afresh and does not enter the script room, so the two uses should not meet. Emptying the cells matters because they may hold starting values from the screenplay, which would otherwise end up in the joined text.

An empty result now means something, so I can add scripts in which no condition holds. With "2", a lone if on 67==1 should give "", and with "7" so should an if on 67==1 followed by an elseif on 67<5. In both, the set past endif must still run. The old assertion could not express this without knowing what row 68 held after the boot.

Two more cases follow from the same rules. With "2", an elseif on 67<5 followed by an elseif on 67<9 has two true conditions, and only the first may run, so the result is "b". With "1", an if inside a block that does run should be read like any other, so both its own set and the one after its endif run and the result is "ab". That is the counterpart of the skipped nested block, and it is also the one case that needs two letters. I expect the interpreter to pass both, judging by how the present cases treat else after a taken elseif and a surplus endif, but that still has to be checked by running them.

The joined text follows the order of the rows, not the order of execution, so it says which sets ran and not when. That is enough here, because the point is which blocks are skipped. The existing cases keep their values, conditions and expected letters, and the check for "after" stays, so nothing that is caught today slips through.

@@ -5,7 +5,7 @@
  * the scene index. Most tests boot fresh and arrive through EnterScriptRoom, so they depend on the
  * row constants and on each wait being long enough for a script to finish. Conditions builds a
  * small Data.aObj by hand and calls auswert on a new Interpreter. Branches pushes whole scripts
- * with PushOrder and checks which set ran.
+ * with PushOrder, in which every branch sets a row of its own, and checks exactly which sets ran.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +23,9 @@
     /// The tests read column 3 of these rows as the values the room's scripts store.
     /// </summary>
     const int pulls = 67, diceFace = 69, diceScene = 70, alarm = 72;
+    // The rows that the scripts of Branches set: one for each branch and one past the last endif.
+    // Some are rows named above, but Branches never enters the room, so the two uses do not meet.
+    const int branchA = 68, branchB = 70, branchC = 72, pastEndif = 69;
 
     static void EnterScriptRoom()
     {
@@ -294,29 +297,45 @@
         Assert.Equal(expected, new Interpreter().auswert(condition));
     }
 
+    /// <summary>
+    /// The branches set row 68 to a, row 70 to b and row 72 to c, so that a branch that should
+    /// have been skipped is not hidden by a later one. ran holds the letters of all sets that ran,
+    /// in the order of the rows.
+    /// </summary>
     [Theory]
-    [InlineData("1", "if(67==1)#set(68,a)#else#set(68,b)#endif#set(69,after)", "a")]
-    [InlineData("2", "if(67==1)#set(68,a)#else#set(68,b)#endif#set(69,after)", "b")]
-    [InlineData("1", "if(67==1)#set(68,a)#elseif(67<5)#set(68,b)#else#set(68,c)#endif#set(69,after)", "a")]
-    [InlineData("2", "if(67==1)#set(68,a)#elseif(67<5)#set(68,b)#else#set(68,c)#endif#set(69,after)", "b")]
-    [InlineData("7", "if(67==1)#set(68,a)#elseif(67<5)#set(68,b)#else#set(68,c)#endif#set(69,after)", "c")]
+    [InlineData("1", "if(67==1)#set(68,a)#else#set(70,b)#endif#set(69,after)", "a")]
+    [InlineData("2", "if(67==1)#set(68,a)#else#set(70,b)#endif#set(69,after)", "b")]
+    [InlineData("1", "if(67==1)#set(68,a)#elseif(67<5)#set(70,b)#else#set(72,c)#endif#set(69,after)", "a")]
+    [InlineData("2", "if(67==1)#set(68,a)#elseif(67<5)#set(70,b)#else#set(72,c)#endif#set(69,after)", "b")]
+    [InlineData("7", "if(67==1)#set(68,a)#elseif(67<5)#set(70,b)#else#set(72,c)#endif#set(69,after)", "c")]
+    // Of two elseifs that are both true only the first runs.
+    [InlineData("2", "if(67==1)#set(68,a)#elseif(67<5)#set(70,b)#elseif(67<9)#set(72,c)#endif#set(69,after)", "b")]
+    // Without an else, nothing runs when no condition holds.
+    [InlineData("2", "if(67==1)#set(68,a)#endif#set(69,after)", "")]
+    [InlineData("7", "if(67==1)#set(68,a)#elseif(67<5)#set(70,b)#endif#set(69,after)", "")]
     // An if inside a skipped block is not read, and its endif ends the outer skip.
-    [InlineData("1", "if(67==9)#if(67==1)#set(68,a)#endif#set(68,b)#endif#set(69,after)", "b")]
+    [InlineData("1", "if(67==9)#if(67==1)#set(68,a)#endif#set(70,b)#endif#set(69,after)", "b")]
+    // Inside a block that runs, an if is read like any other.
+    [InlineData("1", "if(67==1)#if(67==1)#set(68,a)#endif#set(70,b)#endif#set(69,after)", "ab")]
     // A negated literal and the test keyword; "&&" binds tighter than "||".
-    [InlineData("1", "if(!(67==2)&&!test)#set(68,a)#else#set(68,b)#endif#set(69,after)", "a")]
-    [InlineData("1", "if(test==false)#set(68,a)#else#set(68,b)#endif#set(69,after)", "a")]
-    [InlineData("true", "if(67==2||true&&67)#set(68,a)#else#set(68,b)#endif#set(69,after)", "a")]
-    public void Branches(string value, string script, string taken)
+    [InlineData("1", "if(!(67==2)&&!test)#set(68,a)#else#set(70,b)#endif#set(69,after)", "a")]
+    [InlineData("1", "if(test==false)#set(68,a)#else#set(70,b)#endif#set(69,after)", "a")]
+    [InlineData("true", "if(67==2||true&&67)#set(68,a)#else#set(70,b)#endif#set(69,after)", "a")]
+    public void Branches(string value, string script, string ran)
     {
         Play.Boot();
         Data.aObj[67, 3] = value;
+        // Emptied first, so that whatever the screenplay starts these rows with is not taken for
+        // a set that ran.
+        foreach (int row in new[] { branchA, branchB, branchC, pastEndif })
+            Data.aObj[row, 3] = "";
 
         // The assertions follow with no wait, so these scripts have run to their end by the time
         // PushOrder returns.
         Data.MGS.interpreter.PushOrder(67, 67, 67, script);
 
-        Assert.Equal(taken, Data.aObj[68, 3]);
+        Assert.Equal(ran, Data.aObj[branchA, 3] + Data.aObj[branchB, 3] + Data.aObj[branchC, 3]);
         // "after" shows that every case goes on past endif.
-        Assert.Equal("after", Data.aObj[69, 3]);
+        Assert.Equal("after", Data.aObj[pastEndif, 3]);
     }
 }
